Looking up a single message by unique ID or by album global ID can give different answers depending on which store is active. When several rows match, the SQLite path returns the last one and the V2 path returns the first. The V2 album lookups also always supply a status value, even when deleted messages are not being ignored and the query has no place for it. Both stores should run the same queries with exactly the values those queries need, and return the first matching row. Signatures, and null for no match, stay as they are.

The header comment already admits the central problem: the two paths differ on multiple matches, because the SQLite readers keep the last row read while the V2 loops keep only the first. So the store switch, which ought to be an implementation detail, decides which message a caller receives whenever a unique ID or a global ID is duplicated.

The cause on the SQLite side is the shape of the read loop. Each of the four legacy lookups runs a while loop over the reader and assigns the mapped row to the same local, so every row overwrites the one before it. Nothing suggests that the last row is wanted for its own sake; it is simply what is left when the loop ends.

Take a unique ID "u1" that two rows carry, with row A coming back before row B. Under the present lines GetMessageByUniqueID on the SQLite path maps A, then maps B over it, and returns B. The V2 lookup returns A for the same data. With the new lines the SQLite path reads once, maps A and returns it, so both stores answer A. With no matching row the first read fails and the result is null, just as it is today.

I choose the first row as the common rule rather than the last. The V2 path already behaves that way, so only one side has to move, and it is also the cheaper rule: today a lookup with three matches builds three extra commands and maps three messages, only to discard two of them. Making V2 keep the last row would bring agreement too, but it would spread the wasteful behaviour instead of removing it.

One limit is worth stating plainly. None of the queries built here adds an order by clause, so "first" means the first row the engine returns, not the oldest or newest message. Adding an ordering would be a new rule about which duplicate is the right one, and nothing in this code tells me what that rule should be. Running the same statement on both sides is the honest step: given the same table and indexes, the two stores should probably walk the rows in the same order.

The second defect is in the V2 album lookups. The SQL gains a status placeholder only when ignoreDelete is true, yet the value array always holds both globalId and 400. For globalId 42 with ignoreDelete false, the statement ends in "= ?;" with one placeholder, but two values are handed to Query. Whether that passes quietly depends on how the store treats a surplus value; SQLite itself rejects a bind index that is out of range, so relying on leniency here is fragile.

Under the new lines the same call supplies only 42. With ignoreDelete true, the statement has two placeholders and the array holds 42 and 400, in that order, which is what happens now. The values therefore follow the same flag that shapes the SQL, and the helpers that build the two sit next to each other so that the pairing is easy to check.

The SQLite album lookups build their text differently from V2: they write the numbers straight into the statement, giving "=42;" or "=42 and" followed by the status condition. That means two constructions of one query. I let both paths use one builder that takes the table prefix and the flag, and have the SQLite side bind the numbers. Comparing against a bound integer 42 selects the same rows as comparing against the literal 42, so the set of matches does not move.

The unique ID queries have the same duplication in a heavier form. The long column list is spelled out four times, twice for each table, and a column added for one store but forgotten for the other would produce another difference between them. I hold the shared columns in one constant and derive the two statements from it, with the group statement appending agora_call_id and broadcast. The column order is kept; only a stray space or two in the group SQL disappears.

On the SQLite side I want one generic helper that creates the connection, binds the parameters, reads at most one row and maps it through a function the caller passes in. Four hand-written loops each changed to stop early would also work, but the rule would then live in four places and could drift again. The mapping functions still receive a fresh command on the same connection together with the reader, as they do now.

I do not fold the V2 loops into a similar helper. They already stop at the first row, so they need no change in behaviour, and moving them would widen the work without making the stores agree any better. They only need the shared query text and, for albums, the right number of values.

Parameter binding deserves some care. The present unique ID lookups already add a named parameter for a positional placeholder, which the SQLite provider resolves by position when the name does not appear in the SQL. The helper continues in that manner, giving each parameter a distinct name by index, so for an album lookup the global ID goes to the first placeholder and the status to the second. A null unique ID still arrives as a single null parameter, since a null string argument is wrapped as one element of the parameter array.

Resource handling changes slightly for the better. Today reader.Close() comes after the mapping, so an exception thrown while mapping skips it. Declaring the reader and the command with using releases both on every exit. I leave the connection open, as now, because whether CreateConnection(true) hands out something shared would have to be checked before anyone closes it here.

A test should insert two rows with the same unique ID and check that the SQLite lookup returns the same one as its V2 twin, for both message and groupMessage, then repeat that for the album global ID. It should also run the album lookups with ignoreDelete both ways: a lone row with status 400 is found when the flag is false and gives null when it is true. A final case with no matching row pins the null result. The header comment has to change as well, since its statement that the paths differ stops being true.

@@ -3,9 +3,9 @@
  * updates a message's status by unique ID. Each lookup checks ConstantUtil.USE_TALLERA_STORE: when
  * it is set, it hands off to its V2 twin, which binds Value parameters and runs the query through
  * GetDBInstance(); otherwise it runs the same SQL through a SQLiteCommand on
- * CreateConnection(true). Every lookup returns null when no row matches. The two paths differ on
- * multiple matches: the SQLite readers keep the last row read, while the V2 loops keep only the
- * first.
+ * CreateConnection(true). Every lookup returns null when no row matches. Both paths take their SQL
+ * from the shared definitions at the top of the class, and both keep only the first row returned
+ * when several match.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +19,64 @@
 
 internal partial class DBManager
 {
+    // Columns selected by both unique ID queries. The group query appends two of its own.
+    private const string LOOKUP_MESSAGE_COLUMNS =
+        "m1.mid, m1.channel, seqId, m1.mtime, m1.status, msgStatus, m1.type, m1.`from`, m1.`to`, " +
+        "m1.json, m1.js, m1.hiddenMsg, m1.burntMessageTime, m1.isSelf, m1.isGroup, m1.assetDownloaded, " +
+        "m1.bodyDownloaded, m1.quote_msgId, m1.quote_seqId, isFav, isNReplyEvent, uniqueID, " +
+        "m1.messageReactions, m1.totalThreadReplies, m1.globalID, m1.senderPhoneNumber, m1.replyMessageUniqueID";
+
+    private const string MESSAGE_BY_UNIQUE_ID_QUERY =
+        "select " + LOOKUP_MESSAGE_COLUMNS + " from message as m1 where uniqueID = ?";
+
+    private const string GROUP_MESSAGE_BY_UNIQUE_ID_QUERY =
+        "select " + LOOKUP_MESSAGE_COLUMNS + ", m1.agora_call_id, m1.broadcast from groupMessage as m1 where uniqueID = ?";
+
+    // Rows with this status are left out of album lookups when ignoreDelete is true.
+    private const long ALBUM_LOOKUP_EXCLUDED_STATUS = 400;
+
+    // The status placeholder exists only when ignoreDelete is true. The two methods below must
+    // supply exactly one value per placeholder, in the same order.
+    private static string BuildAlbumLookupQuery(string tablePrefix, bool ignoreDelete)
+    {
+        string query = tablePrefix + DBConstants.MSG_GLOBAL_ID + "= ?";
+        if (ignoreDelete)
+        {
+            query += " and " + DataRecord.STATUS_KEY + " <> ?";
+        }
+
+        return query + ";";
+    }
+
+    private static object[] BuildAlbumLookupParameters(long globalId, bool ignoreDelete)
+    {
+        return ignoreDelete
+            ? new object[] { globalId, ALBUM_LOOKUP_EXCLUDED_STATUS }
+            : new object[] { globalId };
+    }
+
+    private static Value[] BuildAlbumLookupValues(long globalId, bool ignoreDelete)
+    {
+        return ignoreDelete
+            ? new Value[] { new Value.Integer(globalId), new Value.Integer(ALBUM_LOOKUP_EXCLUDED_STATUS) }
+            : new Value[] { new Value.Integer(globalId) };
+    }
+
+    // Runs a lookup on the legacy SQLite path and maps only the first row, or returns null when
+    // there is none. The connection is not closed here.
+    private T ReadFirstRow<T>(string query, Func<SQLiteCommand, SQLiteDataReader, T> mapRow, params object[] parameters) where T : class
+    {
+        var dbcon = CreateConnection(true);
+        using var cmd = new SQLiteCommand(dbcon);
+        cmd.CommandText = query;
+        // The queries use positional ? placeholders, so the order of parameters is what counts.
+        for (var i = 0; i < parameters.Length; i++)
+            cmd.Parameters.AddWithValue("p" + i, parameters[i]);
+
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? mapRow(new SQLiteCommand(dbcon), reader) : null;
+    }
+
     public void UpdateMessageStatusByUniqueIdV2(string uniqueId, int status, bool isGroup)
     {
         try
@@ -53,30 +111,14 @@
             return GetMessageByUniqueIDV2(uniqueId);
         }
 
-        // The legacy path reads from a fresh connection. The reader is closed before returning,
-        // but the connection is not closed here.
-        var dbcon = CreateConnection(true);
-        string queryMessageByUniqueID = "select m1.mid, m1.channel, seqId, m1.mtime, m1.status, msgStatus, m1.type, m1.`from`, m1.`to`, m1.json, m1.js, m1.hiddenMsg, m1.burntMessageTime, m1.isSelf, m1.isGroup, m1.assetDownloaded, m1.bodyDownloaded, m1.quote_msgId, m1.quote_seqId, isFav, isNReplyEvent, uniqueID, m1.messageReactions, m1.totalThreadReplies, m1.globalID, m1.senderPhoneNumber, m1.replyMessageUniqueID from message as m1 where uniqueID = ?";
-        var cmd1 = new SQLiteCommand(dbcon);
-        cmd1.CommandText = queryMessageByUniqueID;
-        // The query uses a positional ? placeholder, and the unique ID is its only parameter.
-        cmd1.Parameters.AddWithValue("uniqueID", uniqueId);
-        var reader = cmd1.ExecuteReader();
+        return ReadFirstRow<Message>(MESSAGE_BY_UNIQUE_ID_QUERY,
+            (cmd, reader) => GetMessageFromReader(cmd, reader), uniqueId);
+    }
+
+    public Message GetMessageByUniqueIDV2(string uniqueId)
+    {
         Message message = null;
-        // Each row read overwrites message, so with duplicate unique IDs the last row wins. With
-        // no rows, the result stays null.
-        if (reader.HasRows)
-            while (reader.Read())
-                message = GetMessageFromReader(new SQLiteCommand(dbcon), reader);
-
-        reader.Close();
-        return message;
-    }
-
-    public Message GetMessageByUniqueIDV2(string uniqueId)
-    {
-        Message message = null;
-        var queryMessageByUniqueID = "select m1.mid, m1.channel, seqId, m1.mtime, m1.status, msgStatus, m1.type, m1.`from`, m1.`to`, m1.json, m1.js, m1.hiddenMsg, m1.burntMessageTime, m1.isSelf, m1.isGroup, m1.assetDownloaded, m1.bodyDownloaded, m1.quote_msgId, m1.quote_seqId, isFav, isNReplyEvent, uniqueID, m1.messageReactions, m1.totalThreadReplies, m1.globalID, m1.senderPhoneNumber, m1.replyMessageUniqueID from message as m1 where uniqueID = ?";
+        var queryMessageByUniqueID = MESSAGE_BY_UNIQUE_ID_QUERY;
         Value[] rawValue = { new Value.Text(uniqueId) };
         var tallerastoreDB = GetDBInstance();
         var queryResult = tallerastoreDB.Query(queryMessageByUniqueID, rawValue);
@@ -99,26 +141,14 @@
             return GetGroupMessageByUniqueIDV2(uniqueId);
         }
 
-        var dbcon = CreateConnection(true);
-        // This query matches the one-to-one query but reads the groupMessage table and adds
-        // agora_call_id and broadcast to the column list.
-        string queryMessageByUniqueID = "select m1.mid, m1.channel, seqId, m1.mtime, m1.status, msgStatus, m1.type, m1.`from`, m1.`to`, m1.json, m1.js, m1.hiddenMsg, m1.burntMessageTime, m1.isSelf, m1.isGroup, m1.assetDownloaded, m1.bodyDownloaded, m1.quote_msgId, m1.quote_seqId, isFav, isNReplyEvent, uniqueID, m1.messageReactions, m1.totalThreadReplies, m1.globalID, m1.senderPhoneNumber, m1.replyMessageUniqueID , m1.agora_call_id, m1.broadcast  from groupMessage as m1 where uniqueID = ?";
-        var cmd1 = new SQLiteCommand(dbcon);
-        cmd1.CommandText = queryMessageByUniqueID;
-        cmd1.Parameters.AddWithValue("uniqueID", uniqueId);
-        var reader = cmd1.ExecuteReader();
+        return ReadFirstRow<GroupMessage>(GROUP_MESSAGE_BY_UNIQUE_ID_QUERY,
+            (cmd, reader) => GetGroupMessageFromReader(cmd, reader), uniqueId);
+    }
+
+    public GroupMessage GetGroupMessageByUniqueIDV2(string uniqueId)
+    {
         GroupMessage message = null;
-        if (reader.HasRows)
-            while (reader.Read())
-                message = GetGroupMessageFromReader(new SQLiteCommand(dbcon), reader);
-        reader.Close();
-        return message;
-    }
-
-    public GroupMessage GetGroupMessageByUniqueIDV2(string uniqueId)
-    {
-        GroupMessage message = null;
-        var queryMessageByUniqueID = "select m1.mid, m1.channel, seqId, m1.mtime, m1.status, msgStatus, m1.type, m1.`from`, m1.`to`, m1.json, m1.js, m1.hiddenMsg, m1.burntMessageTime, m1.isSelf, m1.isGroup, m1.assetDownloaded, m1.bodyDownloaded, m1.quote_msgId, m1.quote_seqId, isFav, isNReplyEvent, uniqueID, m1.messageReactions, m1.totalThreadReplies, m1.globalID, m1.senderPhoneNumber, m1.replyMessageUniqueID , m1.agora_call_id, m1.broadcast  from groupMessage as m1 where uniqueID = ?";
+        var queryMessageByUniqueID = GROUP_MESSAGE_BY_UNIQUE_ID_QUERY;
         Value[] rawValue = { new Value.Text(uniqueId) };
         var tallerastoreDB = GetDBInstance();
         var queryResult = tallerastoreDB.Query(queryMessageByUniqueID, rawValue);
@@ -139,49 +169,16 @@
             return GetMessageByAlbumGlobalIDV2(globalId, ignoreDelete);
         }
 
-        var dbcon = CreateConnection(true);
-        // The global ID is concatenated into the SQL as decimal text. For example, 42 yields the
-        // condition "=42", which is appended to the TABLE_MESSAGE prefix.
-        string album_query = TABLE_MESSAGE + DBConstants.MSG_GLOBAL_ID + "=" + globalId.ToString();
-        if (ignoreDelete)
-        {
-            // When ignoreDelete is true, rows whose status key equals 400 are excluded.
-            album_query += " and " + DataRecord.STATUS_KEY + " <> " + 400.ToString();
-        }
-
-        // The terminating semicolon is added after the optional status condition, so the condition
-        // is always part of the statement.
-        album_query += ";";
-        var cmd = new SQLiteCommand(dbcon);
-        cmd.CommandText = album_query;
-
-        var reader = cmd.ExecuteReader();
+        return ReadFirstRow<Message>(BuildAlbumLookupQuery(TABLE_MESSAGE, ignoreDelete),
+            (cmd, reader) => GetMessageFromReader(cmd, reader),
+            BuildAlbumLookupParameters(globalId, ignoreDelete));
+    }
+
+    public Message GetMessageByAlbumGlobalIDV2(long globalId, bool ignoreDelete = false)
+    {
         Message message = null;
-        // There is no HasRows guard here. The while loop alone handles empty results, and the last
-        // matching row wins.
-        while (reader.Read())
-            message = GetMessageFromReader(new SQLiteCommand(dbcon), reader);
-
-        reader.Close();
-        return message;
-    }
-
-    public Message GetMessageByAlbumGlobalIDV2(long globalId, bool ignoreDelete = false)
-    {
-        Message message = null;
-        // Unlike the legacy twin, the global ID is bound through a placeholder rather than
-        // concatenated into the SQL.
-        var queryMessageByAlbumQuery = TABLE_MESSAGE + DBConstants.MSG_GLOBAL_ID + "= ?";
-        if (ignoreDelete)
-        {
-            queryMessageByAlbumQuery += " and " + DataRecord.STATUS_KEY + " <> ?";
-        }
-
-        queryMessageByAlbumQuery += ";";
-        // Values bind in order: globalId to the global ID placeholder and 400 to the status
-        // placeholder. Both values are built whether or not ignoreDelete added that second
-        // placeholder.
-        Value[] rawValue = { new Value.Integer(globalId), new Value.Integer(400) };
+        var queryMessageByAlbumQuery = BuildAlbumLookupQuery(TABLE_MESSAGE, ignoreDelete);
+        Value[] rawValue = BuildAlbumLookupValues(globalId, ignoreDelete);
         var tallerastoreDB = GetDBInstance();
         var queryResult = tallerastoreDB.Query(queryMessageByAlbumQuery, rawValue);
         for (var i = 0; i < queryResult.rows.Length; i++)
@@ -200,46 +197,17 @@
             return GetGroupMessageByAlbumGlobalIDV2(globalId, ignoreDelete);
         }
 
-        var dbcon = CreateConnection(true);
-        // This is the group-table form of the concatenated query. For example, globalId 7 with
-        // ignoreDelete true gives "=7 and <status key> <> 400;".
-        string album_query = TABLE_GROUP_MESSAGE + DBConstants.MSG_GLOBAL_ID + "=" + globalId.ToString();
-        if (ignoreDelete)
-        {
-            album_query += " and " + DataRecord.STATUS_KEY + " <> " + 400.ToString();
-        }
-
-        album_query += ";";
-        var cmd = new SQLiteCommand(dbcon);
-        cmd.CommandText = album_query;
-
-        var reader = cmd.ExecuteReader();
+        return ReadFirstRow<GroupMessage>(BuildAlbumLookupQuery(TABLE_GROUP_MESSAGE, ignoreDelete),
+            (cmd, reader) => GetGroupMessageFromReader(cmd, reader),
+            BuildAlbumLookupParameters(globalId, ignoreDelete));
+    }
+
+
+    public GroupMessage GetGroupMessageByAlbumGlobalIDV2(long globalId, bool ignoreDelete = false)
+    {
         GroupMessage message = null;
-        // Each row read replaces message, so the last matching group row is returned, or null if
-        // none.
-        while (reader.Read())
-            message = GetGroupMessageFromReader(new SQLiteCommand(dbcon), reader);
-
-        reader.Close();
-        return message;
-    }
-
-
-    public GroupMessage GetGroupMessageByAlbumGlobalIDV2(long globalId, bool ignoreDelete = false)
-    {
-        GroupMessage message = null;
-        // Same placeholder form as the one-to-one V2 lookup, but built on the TABLE_GROUP_MESSAGE
-        // prefix.
-        var queryGroupMessageByAlbumQuery = TABLE_GROUP_MESSAGE + DBConstants.MSG_GLOBAL_ID + "= ?";
-        if (ignoreDelete)
-        {
-            queryGroupMessageByAlbumQuery += " and " + DataRecord.STATUS_KEY + " <> ?";
-        }
-
-        queryGroupMessageByAlbumQuery += ";";
-        // globalId fills the first placeholder, and 400 fills the status placeholder when
-        // ignoreDelete is true.
-        Value[] rawValue = { new Value.Integer(globalId), new Value.Integer(400) };
+        var queryGroupMessageByAlbumQuery = BuildAlbumLookupQuery(TABLE_GROUP_MESSAGE, ignoreDelete);
+        Value[] rawValue = BuildAlbumLookupValues(globalId, ignoreDelete);
         var tallerastoreDB = GetDBInstance();
         var queryResult = tallerastoreDB.Query(queryGroupMessageByAlbumQuery, rawValue);
         // The break keeps only the first returned row. No rows leaves the result null.
